When a property line is refreshed and now gives a different number of segments in a section view, the existing detail curves are still handed out strictly from the bottom up. If the lowest segment disappears, every curve slides one place and the topmost is deleted, although it still marks a valid segment. Anything a user has set on an individual curve ends up at the wrong place or is lost. Once the number of segments differs, existing curves should stay with the segments nearest to them, and only the surplus or missing ones should be deleted or created. Refreshes with an unchanged count should behave as today.

For each sketch curve, UpdateLinesOnView gets the freshly projected segments and the detail curves already linked to that sketch curve. It asks FindLinesToReuse which curves survive, hands the others on for removal, and lets PlaceLines put the survivors on the segments. Both lists run by the Y of the centre in crop box coordinates, so the whole scheme depends on position in a list.

The weak point is FindLinesToReuse. It compares the two counts, takes the smaller one, and returns that many curves from the front with GetRange(0, linesToTake). PlaceLines then gives curve i to segment i. Neither step looks at where a curve currently sits. As long as a sketch curve keeps giving the same number of segments, that is a sensible reading of the situation. As soon as the number changes, the front of the list is just an arbitrary choice.

Take one sketch curve with three detail curves whose centres lie at heights 0, 10 and 20 on the same vertical, and a refresh that yields segments at 10 and 20. Today min(2, 3) keeps the curves at 0 and 10. The first moves to 10, the second moves to 20, and the curve that was already correct at 20 is removed. The geometry comes out right, but both surviving curves have changed meaning and the wrong one is gone.

The opposite direction has the same flaw. With curves at 0 and 20 and segments at 0, 10 and 20, the curve at 20 is pulled down to 10 and a new one is created at 20. The gap is in the middle, yet the new element appears at the top.

This matters because a detail curve is more than its geometry. It is an element a user can restyle or dimension, and such changes belong to the element id. PlaceLines passes newView along with the style, so on an ordinary refresh a moved curve probably keeps the style it had. A style someone chose for the segment at 20 then disappears, and one chosen for the segment at 0 turns up at 10.

I want the reuse step to look at distance, but only when the counts differ. With equal counts I keep the pairing by order. Suppose a property line moves and its curves at 0, 10 and 20 should land at 10, 20 and 30. By order, each curve shifts by 10, which is exactly right. By distance, the curves at 10 and 20 would stay put and the one from 0 would jump to 30, which is worse than the present result. An unchanged count is the best sign that the segments correspond one to one.

For the differing case I measure the distance from every segment centre to every curve centre, sort these candidates by distance, and accept each one whose segment and curve are both still free. In the first example the pairs with distance 0 come first: segment 10 with the curve at 10, segment 20 with the curve at 20. The curve at 0 is left over and goes to removal. In the second example the curves at 0 and 20 stay where they are, and only the segment at 10 is without a curve, so that is where the new one is created.

An alternative would be to look for the pairing with the smallest total distance that also preserves order. That needs a small dynamic programme, and for the handful of segments a single sketch curve is likely to give, it is hard to justify. Accepting the closest pair first is easy to read and leaves alone every curve that already sits exactly on a segment, provided no two curves share a centre. Its weakness is a property line that moves far and changes its count in the same refresh, where the nearest curve need not be the corresponding one. Today's order gives no guarantee there either.

Distances use the midpoints of the curves themselves as points in space, not only the vertical value used for sorting. Two segments at the same height but side by side would otherwise look equally good for every curve. The midpoint comes from evaluating the curve at the normalized parameter 0.5, which requires a bounded curve. The projected segments probably always are, since they end up as detail curves, and the linked curves come from the same source.

The result of FindLinesToReuse can no longer be a plain list whose position implies the segment, because the segment without a curve may now lie anywhere. I make it a dictionary from segment index to curve. PlaceLines then looks up each index: if there is an entry, it updates that curve, otherwise it creates one. The removal step still receives a list, built from the dictionary's values, and its set difference works on the same curve objects as before, so it needs no change of its own.

The totals stay as they are. The loop over the candidates accepts pairs until one side is exhausted, because all combinations are present, so it reuses exactly min(segments, curves) curves. Three segments and five curves still mean three kept and two removed; four segments and two curves still mean two kept and two created. With no curves there are no candidates and every segment gets a new one; with no segments every curve is surplus.

Ties need a defined outcome. LINQ's OrderBy is stable, and the candidates are generated segment by segment and curve by curve, so equal distances go to the lower segment index and then to the lower curve index. Because both lists arrive sorted by height, that prefers the lower one. All midpoints are read before PlaceLines touches anything, so moving one curve cannot distort the distance of another.

Nothing changes for callers in terms of signatures, since all affected methods are private. What they notice is which element ids survive a refresh with a changed count, and where new ones appear. Several comments currently describe matching purely by index or taking from the front, so they have to be corrected along with the code, including the summary at the top of the file.

A test should pin the two examples by element id rather than by geometry, because the geometry is already correct today. It should also cover equal counts with all segments shifted by 10, where each curve must keep its place in the order, and the two empty cases. Such tests need a Revit document or stand-ins for the curves, so whether they fit the existing setup still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps detail curves on section views in step with property line sketch curves. For each view it
  * projects every sketch curve into the view, pairs the resulting segments with the detail curves
  * already linked to that sketch curve, moves the paired ones, creates the missing ones and deletes
- * the rest. Each detail curve is tied to its sketch curve through extensible storage, and a view's
+ * the rest. Pairing goes by order while the number of segments is unchanged and by distance once it
+ * differs, so that curves stay at the segments they already mark. Each detail curve is tied to its
+ * sketch curve through extensible storage, and a view's
  * stored line style entity is removed once no such curves remain on it. Every public entry point
  * first stores the target document in a shared field that all private helpers read. Creating and
  * deleting elements needs an open Revit transaction.
@@ -59,8 +61,9 @@
     #region Properties bestimmen
     
     /// <summary>
-    /// Runs the reuse, create and delete cycle for one view and each given sketch curve, pairing
-    /// new segments with existing detail curves by their vertical order in the view.
+    /// Runs the reuse, create and delete cycle for one view and each given sketch curve. New
+    /// segments are paired with existing detail curves by their vertical order in the view if there
+    /// are equally many of both, and by their distance from each other otherwise.
     /// </summary>
     private void UpdateLinesOnView
     (IList<DetailCurve> sectionPropertyProjectionLines
@@ -81,14 +84,14 @@
           CreateProjectionLines(theView, curve, verticalDimensions);
 
         var sectionPropertyLines = FindSectionPropertyLinesForSketchLine(sectionPropertyForPropertyLineSketch, curve);
-        // Reuses the first min(new, existing) curves. With 3 new segments and 5 existing curves,
-        // the lowest 3 are kept and 2 are removed. With 4 segments and 2 curves, both are kept and
-        // 2 are created.
-        var linesToAdd = FindLinesToReuse(projectionLines, sectionPropertyLines);
-        var linesToRemove = FindLinesToRemove(sectionPropertyLines, linesToAdd);
-        // Curves are matched by index, so the lowest existing curve receives the lowest projected
-        // segment.
-        PlaceLines(linesToAdd, projectionLines, theView, curve, isNewCreation);
+        // Reuses min(new, existing) curves. With 3 new segments and 5 existing curves, the 3 curves
+        // paired with a segment are kept and 2 are removed. With 4 segments and 2 curves, both are
+        // kept and 2 are created.
+        var linesToReuse = FindLinesToReuse(projectionLines, sectionPropertyLines);
+        var linesToRemove = FindLinesToRemove(sectionPropertyLines, linesToReuse.Values.ToList());
+        // The reused curves are keyed by segment index, so a segment without a curve may lie
+        // anywhere in the order, not only at its end.
+        PlaceLines(linesToReuse, projectionLines, theView, curve, isNewCreation);
 
         var elements = linesToRemove.Cast<Element>().ToList();
 
@@ -310,7 +313,8 @@
                             ((CurveElement)curve).GeometryCurve, verticalDimensions);
     
       // Sorted the same way as the existing curves, by the Y of the centre in crop box
-      // coordinates, so index pairing lines up.
+      // coordinates, so that pairing by order lines up and equal distances resolve to the lower
+      // segment.
       var projectionLines =
         projectionLinesDc.
           OrderBy(_ => _.CenterPointTransformed(theView.CropBox.Transform).Y).
@@ -353,32 +357,80 @@
     }
 
     /// <summary>
-    /// Takes the smaller of the two counts from the front of the existing list, for example min(2
-    /// segments, 3 curves) = 2 curves at indices 0 and 1.
-    /// </summary>
-    private IList<DetailCurve> FindLinesToReuse
-    (IList<Line> lineRef,
-     IList<DetailCurve>               sectionPropertyLines)
-    {
-      var linesToTake = 
-        lineRef.Count <= sectionPropertyLines.Count
-        ? lineRef.Count
-        : sectionPropertyLines.Count;
-
-      var linesToReuse = 
-        sectionPropertyLines.
-          ToList().
-          GetRange(0, linesToTake);
-        
+    /// Chooses the existing curves to keep and returns them keyed by the index of the segment each
+    /// one goes to. The number of entries is always the smaller of the two counts.
+    /// </summary>
+    private IDictionary<int, DetailCurve> FindLinesToReuse
+    (IList<Line>        lineRef,
+     IList<DetailCurve> sectionPropertyLines)
+    {
+      // With equal counts the segments most likely correspond one to one, even if the property line
+      // was moved further than the segments are apart. Distance would mix them up in that case.
+      if (lineRef.Count == sectionPropertyLines.Count)
+        return PairByOrder(sectionPropertyLines);
+
+      return PairByDistance(lineRef, sectionPropertyLines);
+    }
+
+    /// <summary>
+    /// Assigns the curve at index i to the segment at index i.
+    /// </summary>
+    private IDictionary<int, DetailCurve> PairByOrder
+    (IList<DetailCurve> sectionPropertyLines) =>
+      sectionPropertyLines.
+        Select((line, index) => (Line: line, Index: index)).
+        ToDictionary(_ => _.Index, _ => _.Line);
+
+    private XYZ FindMidPoint(Curve curve) =>
+      curve.Evaluate(0.5, true);
+
+    /// <summary>
+    /// Pairs the closest segment and curve first, then the next closest of those still free, until
+    /// either side is used up. For example, curves at heights 0, 10 and 20 and segments at 10 and 20
+    /// keep the upper two curves in place and leave the lowest one over.
+    /// </summary>
+    private IDictionary<int, DetailCurve> PairByDistance
+    (IList<Line>        lineRef,
+     IList<DetailCurve> sectionPropertyLines)
+    {
+      var segmentCenters =
+        lineRef.Select(_ => FindMidPoint(_)).ToList();
+      var curveCenters =
+        sectionPropertyLines.Select(_ => FindMidPoint(_.GeometryCurve)).ToList();
+
+      // OrderBy is stable, so equal distances go to the lower segment and then the lower curve.
+      var candidates =
+        segmentCenters.
+          SelectMany((segmentCenter, segmentIndex) =>
+            curveCenters.Select((curveCenter, curveIndex) =>
+              (SegmentIndex: segmentIndex,
+               CurveIndex: curveIndex,
+               Distance: segmentCenter.DistanceTo(curveCenter)))).
+          OrderBy(_ => _.Distance).
+          ToList();
+
+      var linesToReuse = new Dictionary<int, DetailCurve>();
+      var usedCurves = new HashSet<int>();
+
+      foreach (var candidate in candidates)
+      {
+        if (linesToReuse.ContainsKey(candidate.SegmentIndex)
+            || usedCurves.Contains(candidate.CurveIndex))
+          continue;
+
+        linesToReuse.Add(candidate.SegmentIndex, sectionPropertyLines[candidate.CurveIndex]);
+        usedCurves.Add(candidate.CurveIndex);
+      }
+
       return linesToReuse;
     }
     
     /// <summary>
-    /// Indices below the reuse count move an existing curve. Higher indices create new curves, so
-    /// the number of curves placed always equals the number of projected segments.
+    /// A segment whose index has a reused curve moves that curve. Every other segment gets a new
+    /// curve, so the number of curves placed always equals the number of projected segments.
     /// </summary>
     private void PlaceLines
-    (IList<DetailCurve> sectionPropertyLines,
+    (IDictionary<int, DetailCurve> linesToReuse,
      IList<Line>                       lines,
      View                       toTheView,
      ModelCurve                     theStructureLine,
@@ -391,9 +443,9 @@
       
       for (int i = 0; i < lines.Count; i++)
       {
-        if (i < sectionPropertyLines.Count)
+        if (linesToReuse.TryGetValue(i, out var reusedLine))
         {
-          UpdateSectionPropertyLine(sectionPropertyLines[i], lines[i], newView, lineStyle);
+          UpdateSectionPropertyLine(reusedLine, lines[i], newView, lineStyle);
         }
         else
         {
